A quest campaign can arrive with texts that are present but blank, and the campaign model treats them as real content. If the highlighted version of the intro or task is empty, only spaces, or only empty highlight marks, it still wins over the plain text and the user is left without instructions. A status text made of spaces is returned instead of being reported as missing, and a blank review note reads as a note that exists. Blank texts should count as not sent, so the plain wording or the absence of a text shows through. Texts with real content must stay exactly as they are.

The campaign object offers IntroForDisplay and TaskForDisplay so that the form need not care whether highlighted wording came along. Both use the null-coalescing operator: IntroRich ?? Intro and TaskRich ?? Task. That operator asks only whether the reference is null. An empty string, a string of spaces or a pair of marks with nothing between them is a perfectly good reference, so it is chosen, and the plain text that could have been shown is dropped.

TextFor shows that the class already has the right idea in one spot. Its last line turns an empty value into null, so that a caller can tell that there is no usable text. But it tests with IsNullOrEmpty, so a value of two spaces passes through as if it were a message. The three members therefore draw the line between sent and not sent in different places, and none of them draws it where a reader of the screen would.

ReviewNote has the same weakness in another form. It is a plain auto-property, so whatever is assigned comes back. The form decides whether there is a note by comparing it with null, which means that a blank note is handled as a real one. Since null is the agreed sign of absence, the model is the right place to make blank and null read alike, instead of leaving each reader to remember a second check.

For the highlighted texts, a whitespace test alone is not enough. The property comment names two kinds of highlight, double asterisks and double equals signs. A value such as four asterisks is an opened and closed highlight around nothing: it is not whitespace, yet it carries no words. So I want a small check that walks the string, steps over whitespace and over those two marks, and answers yes at the first character that is neither. If it reaches the end, there is nothing to read and the plain text is used.

Take IntroRich equal to "****" and Intro equal to "Complete the steps". Today IntroForDisplay returns "****", because the reference is not null. With the check, the walk skips two characters at position 0 and two more at position 2, arrives at the end at 4, and the property returns "Complete the steps". With IntroRich equal to "**Complete** the steps" the walk skips the first mark, meets the letter C and stops, so the highlighted string is returned untouched, as it is now.

A few borderline strings are worth settling. A single asterisk is not a mark, so it counts as visible, and so does a run of three, where one is left over after the first pair. An unclosed "**" with nothing after it counts as blank, which I am content with, because the plain wording is more useful than two stray signs. I do not try to validate that marks are balanced when there is real text. How such text is drawn is a matter for the renderer, and this decision only concerns whether there is anything to draw.

If both versions are blank, the properties hand back the plain one as it stands, be it null or an empty string. Null is already a possible result today when neither version is set, so callers meet no new kind of value. I also considered cleaning the rich texts when they are assigned, but then the stored properties would no longer give back what was put into them, and the fallback would still need its own rule. Deciding at the point of choice keeps IntroRich and TaskRich as raw as they are.

For ReviewNote there is no separate display property, and adding one would leave the existing null comparison wrong. So the getter itself answers null for a blank value, while the setter stores what it receives. A note of " " reads back as " " today and will read back as null. A note with words comes back unchanged, including any spaces at its edges, since nothing is trimmed. Highlight marks get no special treatment here or in TextFor, because the comment on highlights speaks only of the intro and the task.

In TextFor the only step needed is to widen the test to IsNullOrWhiteSpace. A "queued" text of two spaces gives two spaces now and null afterwards, which the caller can treat like a text that was never sent. The comments on TextFor, on the rich properties and on the two display properties should say this too, since they describe null or the server having sent something as the whole story. It is probably true that the parsing code drops some empty strings earlier; that still has to be checked, but the model should hold its own contract either way.

Tests should pin both sides. For the display properties: null, empty, spaces, "****", "====" and "** **" all give the plain text, while a highlighted word, a lone asterisk and three asterisks give the rich value verbatim. For TextFor and ReviewNote: spaces and a line break give null, and a text with surrounding spaces comes back character for character. One case with both intro versions null should confirm that the result remains null and that nothing throws.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class QuestCampaign
     {
+        /// <summary>Знаки, которыми открывается и закрывается выделение в тексте.</summary>
+        private static readonly string[] HighlightMarks = { "**", "==" };
+
+        private string _reviewNote;
+
         public QuestCampaign()
         {
             SlotsLeft = -1;
@@ -33,11 +38,20 @@
         public string Intro { get; set; }
         public string Task { get; set; }
 
-        /// <summary>Те же тексты с выделениями (<c>**…**</c>, <c>==…==</c>); null — выделений нет.</summary>
+        /// <summary>
+        /// Те же тексты с выделениями (<c>**…**</c>, <c>==…==</c>); null — выделений нет.
+        /// Текст без видимых знаков (пробелы, пустые выделения) при показе значит то же, что null.
+        /// </summary>
         public string IntroRich { get; set; }
         public string TaskRich { get; set; }
 
-        public string ReviewNote { get; set; }
+        /// <summary>Примечание к проверке; null — его нет (пустое и из одних пробелов читается как null).</summary>
+        public string ReviewNote
+        {
+            get { return string.IsNullOrWhiteSpace(_reviewNote) ? null : _reviewNote; }
+            set { _reviewNote = value; }
+        }
+
         public List<QuestLink> Links { get; set; }
         public List<QuestField> Fields { get; set; }
         public QuestStyle Style { get; set; }
@@ -76,19 +90,19 @@
             get { return Fields == null || Fields.Count == 0; }
         }
 
-        /// <summary>Вступление для показа: с выделениями, если сервер их прислал, иначе простое.</summary>
+        /// <summary>Вступление для показа: с выделениями, если в нём есть что читать, иначе простое.</summary>
         public string IntroForDisplay
         {
-            get { return IntroRich ?? Intro; }
+            get { return HasVisibleText(IntroRich) ? IntroRich : Intro; }
         }
 
-        /// <summary>Задание для показа: с выделениями, если сервер их прислал, иначе простое.</summary>
+        /// <summary>Задание для показа: с выделениями, если в нём есть что читать, иначе простое.</summary>
         public string TaskForDisplay
         {
-            get { return TaskRich ?? Task; }
+            get { return HasVisibleText(TaskRich) ? TaskRich : Task; }
         }
 
-        /// <summary>Текст состояния от сервера по ключу; null — сервер его не прислал.</summary>
+        /// <summary>Текст состояния от сервера по ключу; null — сервер его не прислал или прислал пустым.</summary>
         public string TextFor(string key)
         {
             string value;
@@ -96,7 +110,40 @@
             {
                 return null;
             }
-            return string.IsNullOrEmpty(value) ? null : value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>Есть ли в тексте хоть один знак, кроме пробелов и знаков выделения.</summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int index = 0;
+            while (index < text.Length)
+            {
+                int skip = char.IsWhiteSpace(text[index]) ? 1 : MarkLengthAt(text, index);
+                if (skip == 0)
+                {
+                    return true;
+                }
+                index += skip;
+            }
+            return false;
+        }
+
+        /// <summary>Длина знака выделения, стоящего в этой позиции; 0 — знака там нет.</summary>
+        private static int MarkLengthAt(string text, int index)
+        {
+            foreach (string mark in HighlightMarks)
+            {
+                if (string.CompareOrdinal(text, index, mark, 0, mark.Length) == 0)
+                {
+                    return mark.Length;
+                }
+            }
+            return 0;
         }
     }
 
